On Android the back button does nothing on the main menu. A dialog opened from the menu (settings, profile, free cash or shop) can only be closed with its own on-screen button. Leaving the app from the menu needs the home button. Pressing back should close the dialog the menu last opened and run its normal closing behaviour. With no dialog open, back should quit, but only after a second press within a short window, with an optional on-screen hint. The Facebook collect dialog must not be dismissable by back, so the bonus cannot be skipped by accident.

Right now the menu reacts only to its own buttons. ShowSettings, ShowProfile, ShowFreeCashPanel and ShowShop each instantiate a prefab under MainCanvas, switch ObjectCamera off and forget the instance. Nothing ever listens for Escape, which is how Unity reports the Android back button. So back on the menu is dead. That is both a usability gap and something store reviewers tend to flag.

To close "the dialog that is open" the menu first has to know which one that is. The instance returned by Instantiate is thrown away today. I will keep it in a private field, assigned at the one Instantiate call in each of the four Show methods. That needs no change to the prefabs and no change to how the dialogs parent themselves.

The collect dialog is different. It is spawned under the object named Canvas, not MainCanvas. Its button pays FacebookConnectBonus, clears FBFirstLogin and, after the shrink tween, deactivates the dialog root and turns the camera back on. If back dismissed it, the user would lose the bonus prompt for this session. There would also be a window where ObjectCamera stays off with nothing to turn it on. I will track that instance separately and make back do nothing while it is still active in the hierarchy. Once its own tween deactivates it, activeInHierarchy is false and back behaves normally again.

The dialogs close themselves in their own code, and that code probably does more than disappear. The comment on ShowSettings says FreeCashController sets GameData.UpdateGui when it closes, and a settings dialog probably saves something. Simply destroying the instance from the menu would skip all of that. So I first look through the dialog's child buttons for one named CloseButton that is interactable and invoke its onClick. Back then behaves exactly like tapping close. Looking up children by name is already how this class reaches into spawned prefabs; ShowCollectDialog finds CollectPanel, CollectButton and Rays that way.

The name CloseButton is still something to check against each prefab. For a dialog that has no such button, the fallback destroys the instance, plays the click sound and sets GameData.UpdateGui. The next FixedUpdate then calls UpdateGui, which refreshes the labels and reactivates ObjectCamera. That is the same path the comment in ShowSettings describes, so the camera comes back without a second mechanism.

The key check has to live in a new Update, not in FixedUpdate. FixedUpdate may run zero or several times per rendered frame, and Input.GetKeyDown is only true for the frame the key went down, so polling it there would miss presses or double them. FixedUpdate keeps its single job of polling the GUI flag.

When no dialog is open, back should leave the app. Quitting on the very first press would be easy to trigger by accident, so I use the common double-press pattern. The first press records Time.unscaledTime and plays the click sound. A second press within QuitConfirmWindow seconds calls Application.Quit. I use unscaled time so a changed timeScale does not stretch the window. The stored time starts at negative infinity, so the very first press can never count as the second one.

QuitConfirmWindow is a public field initialised to 2. The menu can also be built at run time with AddComponent and then wired field by field. In that case field initialisers still run, so it gets the same 2 seconds without any extra assignment.

A silent first press would leave the user unsure whether anything happened, so I add an optional public Text, BackHintText. Start sets its alpha to 0. The first back press kills any running tween on it, sets alpha to 1 and fades it out over 0.3 s. The fade starts after a delay of Mathf.Max(0, QuitConfirmWindow - 0.3F), so the hint vanishes about when the window closes. DOFade on Text and DOKill on a component come from the DOTween module this class already uses for DOAnchorPosY, so no new import is needed. When the field is left unassigned, as it is when the menu is wired in code, every hint line is skipped behind a null check and the double press still works.

Other designs were on the table. A dedicated quit-confirmation prefab would match the other dialogs, but it means one more prefab to author and wire, and the double press covers the need. Making every dialog register itself with MenuManager.instance would also work, since the static is set in Awake for exactly that kind of access. That would spread the change across every dialog controller, though, while recording the return value of Instantiate keeps it all in this class.

Some edge cases. If the user opens the shop, closes it with its own button, then presses back, OpenDialog still points at a destroyed or deactivated object. The Unity null check or activeInHierarchy makes the press fall through to the quit logic, which is correct. If the close button's handler animates the dialog out rather than destroying it at once, I clear OpenDialog before invoking. A quick second back press then counts toward quitting instead of firing close twice. A back press during the initial slide-in just starts the quit window; nothing in Start depends on it.

Here are some concrete inputs. With the settings dialog open and a child Button named CloseButton, pressing back today does nothing. After the change it invokes that button's onClick, exactly as a tap would. With no dialog open and presses at 10.0 s and 11.5 s, the gap is 1.5, which is at most 2, so the app quits. With presses at 10.0 s and 12.5 s the gap is 2.5. The second press instead restarts the window and shows the hint again. While the collect dialog is showing, any number of presses changes nothing, and the bonus flow stays as it is.

Nothing existing changes for callers. All current public fields and methods keep their names and behaviour, and the Show methods still instantiate under MainCanvas and turn the camera off. The menu built in code gets a null BackHintText and the default window, and needs no new assignments. I also extend the class header comment so it mentions the back key, since that comment lists what the menu responds to.

A play-mode test should pin down four things. Escape with each dialog open closes it: through CloseButton when present, and otherwise by destroying it, with ObjectCamera active again after the next FixedUpdate. Escape is ignored while the collect dialog is active. Two presses inside QuitConfirmWindow reach the quit path, while two presses further apart do not. A missing BackHintText causes no exception.

@@ -4,6 +4,8 @@
  * spawned under MainCanvas and turn off ObjectCamera. The menu is redrawn whenever
  * GameData.UpdateGui is set, a flag that FixedUpdate polls and UpdateGui clears. The buttons
  * switch among the unlocked balls, or set GameMode and SelectedScene before loading a scene.
+ * The back key closes the last dialog opened here, except the collect dialog, and otherwise
+ * quits once it is pressed twice within QuitConfirmWindow seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +58,35 @@
     /// </summary>
     AudioManager Audio;
 
+    /// <summary>
+    /// Optional hint shown after the first back press with no dialog open. Start makes it
+    /// transparent; it fades out again as the quit window runs out.
+    /// </summary>
+    [Header("Back Button")]
+    public Text BackHintText;
+
+    /// <summary>
+    /// Seconds within which a second back press quits the application.
+    /// </summary>
+    public float QuitConfirmWindow = 2F;
+
+    /// <summary>
+    /// The last dialog spawned by ShowSettings, ShowProfile, ShowFreeCashPanel or ShowShop. The
+    /// back key closes it while it is still active.
+    /// </summary>
+    GameObject OpenDialog;
+
+    /// <summary>
+    /// The spawned collect dialog. The back key does nothing while it is active, so the bonus
+    /// cannot be dismissed unclaimed.
+    /// </summary>
+    GameObject OpenCollectDialog;
+
+    /// <summary>
+    /// Time.unscaledTime of the last back press that did not close a dialog.
+    /// </summary>
+    float LastBackPress = float.NegativeInfinity;
+
     void Awake()
     {
         instance = this;
@@ -68,6 +99,13 @@
         Audio = AudioManager.instance;
 
         Audio.PlayMusic(AudioManager.AmbientMusic.MenuMusic);
+
+        if (BackHintText != null)
+        {
+            Color hint = BackHintText.color;
+            hint.a = 0;
+            BackHintText.color = hint;
+        }
         GuiBall.GetComponent<Renderer>().materials[0].SetTexture("_MainTex", GameData.Balls[GameData.UserData.UserBall].Texture);
 
         TopPanel.DOAnchorPosY(0, 0.3F);
@@ -98,6 +136,65 @@
         if (GameData.UpdateGui) { UpdateGui(); }
     }
 
+    void Update()
+    {
+        // The Android back button arrives as Escape. GetKeyDown is only reliable in Update, so
+        // this is not checked in FixedUpdate.
+        if (Input.GetKeyDown(KeyCode.Escape)) { OnBackPressed(); }
+    }
+
+    private void OnBackPressed()
+    {
+        // The collect dialog must be answered with its own button.
+        if (OpenCollectDialog != null && OpenCollectDialog.activeInHierarchy) { return; }
+
+        if (OpenDialog != null && OpenDialog.activeInHierarchy)
+        {
+            CloseOpenDialog();
+            return;
+        }
+
+        if (Time.unscaledTime - LastBackPress <= QuitConfirmWindow)
+        {
+            Application.Quit();
+            return;
+        }
+
+        LastBackPress = Time.unscaledTime;
+        Audio.PlaySoundEffect(AudioManager.SoundEffects.Click);
+
+        if (BackHintText != null)
+        {
+            BackHintText.DOKill();
+            Color hint = BackHintText.color;
+            hint.a = 1;
+            BackHintText.color = hint;
+            BackHintText.DOFade(0, 0.3F).SetDelay(Mathf.Max(0, QuitConfirmWindow - 0.3F));
+        }
+    }
+
+    private void CloseOpenDialog()
+    {
+        GameObject dialog = OpenDialog;
+        OpenDialog = null;
+
+        // Prefer the dialog's own close button, so whatever it does on closing still runs.
+        foreach (Button button in dialog.GetComponentsInChildren<Button>())
+        {
+            if (button.name == "CloseButton" && button.interactable)
+            {
+                button.onClick.Invoke();
+                return;
+            }
+        }
+
+        // Without a close button the dialog is removed here, and UpdateGui turns ObjectCamera
+        // back on at the next FixedUpdate.
+        Destroy(dialog);
+        Audio.PlaySoundEffect(AudioManager.SoundEffects.Click);
+        GameData.UpdateGui = true;
+    }
+
     private void UpdateGui()
     {
         // The #,## format renders 0 as an empty string, so zero and negative values are shown as
@@ -143,7 +240,7 @@
 
     public void ShowSettings()
     {
-        Instantiate(SettingsDialog, MainCanvas, false);
+        OpenDialog = Instantiate(SettingsDialog, MainCanvas, false);
         // ObjectCamera stays off while the dialog is open. UpdateGui turns it on again once
         // GameData.UpdateGui is set, as FreeCashController does when it closes.
         ObjectCamera.gameObject.SetActive(false);
@@ -153,14 +250,14 @@
     public void ShowProfile()
     {
         Audio.PlaySoundEffect(AudioManager.SoundEffects.Click);
-        Instantiate(ProfileDialog, MainCanvas, false);
+        OpenDialog = Instantiate(ProfileDialog, MainCanvas, false);
         ObjectCamera.gameObject.SetActive(false);
     }
 
     public void ShowFreeCashPanel()
     {
         Audio.PlaySoundEffect(AudioManager.SoundEffects.Click);
-        Instantiate(FreeCashDialog, MainCanvas, false);
+        OpenDialog = Instantiate(FreeCashDialog, MainCanvas, false);
         ObjectCamera.gameObject.SetActive(false);
         Debug.Log(" show Free Cash Panel Add ");
     }
@@ -168,7 +265,7 @@
     public void ShowShop()
     {
         Audio.PlaySoundEffect(AudioManager.SoundEffects.Click);
-        Instantiate(ShopDialog, MainCanvas, false);
+        OpenDialog = Instantiate(ShopDialog, MainCanvas, false);
         ObjectCamera.gameObject.SetActive(false);
     }
 
@@ -195,6 +292,8 @@
 
         // Parents the dialog to the object named Canvas, found at run time, not to MainCanvas.
         GameObject ConnectPanel = Instantiate(CollectDialog, GameObject.Find("Canvas").transform, false);
+        // Kept so the back key can ignore presses while this dialog is showing.
+        OpenCollectDialog = ConnectPanel;
 
         Transform CollectPanel = ConnectPanel.transform.Find("CollectPanel");
         Transform CollectButton = CollectPanel.Find("CollectButton");
